Double-clicking a grid row on this form tells the caller a row was picked, but the rule for which rows count, and the raising of the callback, are written out twice: once for cell double-clicks and once for mouse double-clicks. The two could drift apart unnoticed. State the rule once and have both paths follow it, with no change in which double-clicks notify the caller or in what it receives.

Both grid_DoubleClickCell and grid_MouseDoubleClick end in the same decision. Each checks that the row has a non-null ListObject, that its Index is at least 0 and that it is not the add-row, then checks DoubleClickGridRow for null and calls it with grid and null. Only the way the row is reached differs: e.Cell.Row in one, a row obtained through GetContext in the other. The explanation of the rule sits only in the cell handler, so someone changing the mouse handler could easily miss that the two are meant to agree.

I want one private method that takes an UltraGridRow, holds the rule and raises the callback. The cell handler then only passes its row on, and the mouse handler keeps what is really its own: the null check on the row, setting grid.ActiveRow and the left-button test. Having one handler call the other would be worse, because their event argument types differ and the mouse handler moves the active row, which the cell handler does not do. Sharing only the row test would still leave the null check and the call in two places.

I turn the nested condition into an early return, in line with the "if (row == null) return;" already used in the mouse handler. The inversion has to be exact: a null ListObject, an Index below 0 or a true IsAddRow each stops the method. The three properties are still read in the same order and with the same short-circuiting, and DoubleClickGridRow is still looked at only after the row passes. Take a row with a bound object, Index 3 and IsAddRow false: today a left double-click on it calls DoubleClickGridRow(grid, null), and it does so afterwards too. With IsAddRow true, neither form calls anything. A right-button double-click on the Index 3 row makes it active and raises nothing, before and after, because the button test stays in the mouse handler.

One thing I deliberately leave alone. If both handlers are attached to the grid, a single double-click on a cell probably reaches both and notifies the caller twice. The event wiring still has to be checked before anyone decides whether that is wanted, and dropping a notification would be a behaviour change rather than a tidy-up. Having the rule in one place at least makes that question easier to take up later.

Nothing outside the two handlers has to follow. DoubleClickGridRow keeps its name and its arguments, the menu registration only needs the form type, and the existing test entry for this form names flexButton1_Click and lst, neither of which is involved. A test worth having would pin down that a bound row raises the callback with the grid as sender and null arguments, that the add-row and a row without a bound object raise nothing, and that an unset callback is harmless through either handler.

@@ -113,13 +113,17 @@
 
         private void grid_DoubleClickCell(object sender, DoubleClickCellEventArgs e)
         {
+            RaiseDoubleClickGridRow(e.Cell.Row);
+        }
+
+        // Shared by both double-click handlers, so they agree on which rows notify the caller.
+        private void RaiseDoubleClickGridRow(UltraGridRow row)
+        {
             // Only real data rows raise the callback, not the add-row and not rows without a bound
             // object. The sender is the grid and the event args are null.
-            if (e.Cell.Row.ListObject != null && e.Cell.Row.Index >= 0 && !e.Cell.Row.IsAddRow)
-            {
-                if (DoubleClickGridRow != null)
-                    DoubleClickGridRow(grid, null);
-            }
+            if (row.ListObject == null || row.Index < 0 || row.IsAddRow) return;
+            if (DoubleClickGridRow != null)
+                DoubleClickGridRow(grid, null);
         }
 
         private void grid_MouseDoubleClick(object sender, MouseEventArgs e)
@@ -133,13 +137,7 @@
             if (row == null) return;
             grid.ActiveRow = row;
             if (e.Button == MouseButtons.Left)
-            {
-                if (row.ListObject != null && row.Index >= 0 && !row.IsAddRow)
-                {
-                    if (DoubleClickGridRow != null)
-                        DoubleClickGridRow(grid, null);
-                }
-            }
+                RaiseDoubleClickGridRow(row);
         }
 
         public List<object> SelectItemS
